Opening the ceiling settings dialog on a ceiling that has no lamp-strip data gives that ceiling default lamp-strip values at once, and they stay even if the user cancels or closes. Merely looking at the settings must not alter the ceiling. Confirming with OK on such a ceiling should still store what the dialog shows, thickness included, even when nothing was typed, just as it does after an edit.

The cause sits in Init. When data.LampStripData has no value, the method builds a record with 0.2, 0.16 and 0.08 m and assigns it to data.LampStripData before the user has done anything. The right-click menu for drop ceilings passes dropCeiling.Data straight into Init, so the object written to is the ceiling's own data and not a copy. Whatever button the user presses later, the record is already there, so leaving the dialog without confirming cannot undo it.

The defaults are only needed to fill the view's own fields, so I keep them in a local lampData and let Init read from data without writing to it. The alternative is to remember that Init created the record and clear it again on cancel, but then every way out of the dialog has to undo it correctly, and the ceiling still carries values nobody confirmed while the dialog is open. Not writing at all is simpler and safer.

That has a consequence for OnOK. Today it calls SaveData only when m_bDirty is set, and an unedited OK still leaves lamp-strip data behind purely because Init put it there. With Init no longer writing, the same OK would store nothing, so it must also save when m_ceilingData.LampStripData is empty. Setting m_bDirty in Init instead does not work: its comment says OnShow clears it, and it also decides whether Close prompts, so an untouched dialog could start asking about saving. Checking the data itself needs no extra state. The comment on m_bDirty has to say that the flag is no longer the only reason for OK to save.

Take a ceiling with Thickness 0 and no lamp-strip data. At present Init shows 200, 200, 160 and 80 mm and the ceiling immediately holds 0.2, 0.16 and 0.08 m for the strip, even after Cancel. With the new lines the dialog shows the same four numbers, but after Cancel LampStripData is still empty. After an unedited OK the strip holds those three values again. Because this now goes through SaveData, the displayed 200 mm thickness is probably stored as 0.2 m too and the drop-ceiling operation marked as changed, which suits a confirmation. A ceiling that already has a strip with Width 0.3 shows 300 before and after, and an unedited OK on it still skips SaveData.

A test should pin down that Init leaves an empty LampStripData empty, that cancelling keeps it so, that an unedited OK fills it, and that an existing record is loaded unchanged. It still has to be checked that no other code counts on the strip data existing once the dialog has been opened; since the property is nullable and ceilings whose dialog was never opened can lack it, readers probably cope with that already.

@@ -44,8 +44,8 @@
 
         CeilingData m_ceilingData = null;
         /// <summary>
-        /// Set by the edit handlers and cleared by OnShow; decides whether Close prompts and
-        /// whether OK saves.
+        /// Set by the edit handlers and cleared by OnShow; decides whether Close prompts. OK saves
+        /// when it is set, and also when the ceiling has no lamp-strip data yet.
         /// </summary>
         bool m_bDirty = false;
 
@@ -55,18 +55,21 @@
             // A stored thickness of 0 is treated as unset and shown as 200 mm; otherwise e.g. 0.15
             // m shows as 150.
             m_thickness = data.Thickness == 0 ? 200 : data.Thickness * 1000;
-            if (!data.LampStripData.HasValue)     // 如果之前没有保存过，则为空-->创建
-            {
-                // The defaults go straight into data, so the ceiling gains lamp-strip data even if
-                // the dialog is later cancelled; 0.2, 0.16 and 0.08 m match the 200, 160 and 80 mm
-                // field defaults.
-                CeilingLampStripData defaults = new CeilingLampStripData();
-                defaults.Width = 200f / 1000;
-                defaults.LampWidth = 160f / 1000;
-                defaults.LampHeight = 80f / 1000;
-                data.LampStripData = defaults;
-            }
-            CeilingLampStripData lampData = data.LampStripData.Value;
+            CeilingLampStripData lampData;
+            if (data.LampStripData.HasValue)
+            {
+                lampData = data.LampStripData.Value;
+            }
+            else     // 如果之前没有保存过，则为空-->使用默认值
+            {
+                // The defaults only fill the view and are not written into data, so a cancelled
+                // dialog leaves the ceiling untouched; 0.2, 0.16 and 0.08 m match the 200, 160 and
+                // 80 mm field defaults.
+                lampData = new CeilingLampStripData();
+                lampData.Width = 200f / 1000;
+                lampData.LampWidth = 160f / 1000;
+                lampData.LampHeight = 80f / 1000;
+            }
             m_width = lampData.Width * 1000;
             m_lampHeight = lampData.LampHeight * 1000;
             m_lampWidth = lampData.LampWidth * 1000;
@@ -172,7 +175,9 @@
 
         void OnOK()
         {
-            if (m_bDirty)
+            // Without stored lamp-strip data the shown defaults exist only in this view, so OK has
+            // to save them even if nothing was edited.
+            if (m_bDirty || !m_ceilingData.LampStripData.HasValue)
                 SaveData();
             Sington<UIHelper>.Instance().ShowCeilingLampEditView(false);
         }
